The audit states the same small facts several times over. An item's first placement is searched for in two ways, its label and name are joined twice, the 60-unit matching distance is written out in three places, and "width x height" text is assembled by hand in each message. The slab edge and rotated column checks also repeat one yes/no choice for every value they read. Anyone adjusting one copy can easily miss the others. State each of these once. The findings must stay exactly as they are today: same texts, levels, locations and order.

The audit runs a series of independent checks over shared collections, and several checks have their own copy of the same small steps. Nothing here gives a wrong finding today. The weakness is that several rules exist only as repeated expressions, so a later adjustment has to be made in every copy, and nothing in the code says that the copies belong together.

The clearest case is the lookup of an item on the plan. The loop that looks for stale or missing details asks placed.Any with a reference comparison, keeps a boolean, and then, in the branch that needs a position, searches the list again with placed.First and the same comparison. The calculation warnings do a third search, this time with FirstOrDefault. All of them want one answer: the first placement of this item, or nothing. A single helper returning that placement or null covers them, and the boolean becomes a null test.

The label in front of a finding has the same problem on a smaller scale. The details loop builds it into cap, and the warnings line joins Defs.Label and the name again by hand. I move the expression into one method and keep the local cap, assigned at the top of the loop body as it is now. The label is therefore still looked up for each item, whether or not a finding follows, and an item whose type has no label fails at the same point as before.

The matching distance is more important, because it is a real parameter of the audit. The number 60 stands in the column outline test, in the search for a column above a footing, and in the search for a nearby reference block, and a comment on Dist mentions it as well. Both callers of Dist in the footing check compare the result with 60 immediately, so the distance itself is never used. I replace it with a yes/no test built on a named constant, and give the outline test the same constant.

The comparison has to stay strict. Take a footing point at (0, 0) and a column at (36, 48). The distance is exactly 60, so the present test, less than 60, says they do not meet, and the new one says the same. With the column at (36, 47) the distance is about 59.2 and both accept it. InPoly keeps its own tolerance parameter and still receives 60, so the outline test gets the same argument as today.

The slab check carries a flag, trans, in each edge definition, and then consults it twice for every sample to decide which coordinate varies and which is fixed. Describing an edge by its midpoint and its span removes that decision: a sample is the midpoint plus a fraction of the span. Bottom and top edges span the length, left and right edges span the width, and the other component of the span is zero.

With a panel of L = 6000 and W = 4000, the bottom edge is sampled today at ax = -1800, 0 and 1800 with ay = -2000. Under the new form the midpoint is (0, -2000) and the span is (6000, 0), which gives the same three points. The left edge has ax = -3000 and ay = -1200, 0 and 1200 both ways. The rotation into plan coordinates, the count of hits and the limit of two are not touched, and the edges keep their order, so the sides are named in the same sequence in the message.

For a turned column, the present code evaluates sw2 in four conditional expressions, two for the section and two for the bar counts, with the pairs split across two statements. One wrong key in any of them would quietly compare the wrong side. I read b, h, nB and nH in their natural order and then swap both pairs together when the relative rotation calls for it. The threshold of 0.7 on the absolute sine stays as it is, and the comment now needs to say that the bar counts turn with the section.

Suppose a column has b = 300, h = 500, nB = 2 and nH = 4, and stands at 90° to its footing. The present expressions give cB = 500, cH = 300, sB = 4 and sH = 2. The new code starts from 300, 500, 2 and 4, and the swap arrives at the same four values. A neck of 300 by 500 is then too small in its first direction, since 300.5 is less than 500, and the error is raised as it is now. Without the turn no swap happens, and the same neck passes the size comparison.

The remaining repetition is in the messages, where two Calc.I calls are joined by an "x" for the slab size, the neck, the column and the starter bars. One formatter serves all four. I leave the column's bar counts alone: sB and sH are integers put into the text directly, without Calc.I, and I would rather not assume that its output is identical for them. That keeps every text exactly as it is.

An alternative would be to split each check into its own method. That would move far more code, and every method would need the finding callback and often the placements or the storeys passed in, while the repeated expressions would simply travel along. Small private helpers address the repetition directly. Run and Text keep their signatures, so the report command and the rerun after a reload need no attention.

A test should pin down that the findings do not move. A drawing with an item placed twice but not drawn should produce its note at the first placement. A column exactly 60 from the footing point should still count as absent, a slab with beams on three sides should name only the fourth, and a column turned by 90° with unequal sides and bar counts should give the same size and bar texts as today. Comparing the whole list, order included, is probably the simplest way to check it.

@@ -29,9 +29,29 @@
         }
 
         /// <summary>
-        /// Plain Euclidean distance; callers treat points closer than 60 as coinciding.
-        /// </summary>
-        private static double Dist(double x0, double y0, double x1, double y1) => Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+        /// Matching distance shared by the point-to-point and the column outline tests.
+        /// </summary>
+        private const double SnapTol = 60;
+
+        /// <summary>
+        /// True when the plain Euclidean distance between two points is below SnapTol.
+        /// </summary>
+        private static bool Near(double x0, double y0, double x1, double y1) => Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0)) < SnapTol;
+
+        /// <summary>
+        /// First placement of the item on the plan, or null if it was never placed.
+        /// </summary>
+        private static Pl FirstOf(List<Pl> placed, Mong it) => placed.FirstOrDefault(p => ReferenceEquals(p.It, it));
+
+        /// <summary>
+        /// Type label and name of an item, used to open a finding about it.
+        /// </summary>
+        private static string Cap(Mong it) => Defs.Label[it.Type] + " " + it.Name;
+
+        /// <summary>
+        /// Two dimensions or bar counts joined by an "x", each formatted by Calc.I.
+        /// </summary>
+        private static string Size(double a, double b) => Calc.I(a) + "x" + Calc.I(b);
 
         public static List<Finding> Run(ACadSharp.CadDocument doc, Project prj)
         {
@@ -88,8 +108,8 @@
                 add(0, "Tên cấu kiện trùng: " + g.First().Name + " (" + string.Join(", ", g.Select(i => Defs.Label[i.Type].ToLower())) + ") — số lượng, Excel sẽ lẫn nhau.", null, null);
             foreach (Mong it in prj.Items)
             {
-                var at = placed.Any(p => ReferenceEquals(p.It, it));
-                string cap = Defs.Label[it.Type] + " " + it.Name;
+                var at = FirstOf(placed, it);
+                string cap = Cap(it);
                 // A drawn item is stale when its stored stamp differs from the current Cmds.Stamp;
                 // a missing stamp is never reported. An item that is neither drawn nor placed gets
                 // no finding here.
@@ -97,9 +117,9 @@
                 {
                     if (dr.Item1 != null && dr.Item1 != Cmds.Stamp(prj, it)) add(0, cap + ": chi tiết đã vẽ cũ hơn thông số hiện tại — vẽ lại chi tiết.", dr.Item2, dr.Item3);
                 }
-                else if (at)
-                {
-                    var p = placed.First(q => ReferenceEquals(q.It, it)); add(2, cap + ": đã đặt trên mặt bằng nhưng chưa vẽ chi tiết.", p.X, p.Y);
+                else if (at != null)
+                {
+                    add(2, cap + ": đã đặt trên mặt bằng nhưng chưa vẽ chi tiết.", at.X, at.Y);
                 }
             }
 
@@ -115,8 +135,8 @@
                 }
                 // Warnings point at the item's first placement, or carry no location if it was
                 // never placed.
-                var q = placed.FirstOrDefault(p => ReferenceEquals(p.It, it));
-                foreach (var m in w) add(1, Defs.Label[it.Type] + " " + it.Name + ": " + m, q?.X, q?.Y);
+                var q = FirstOf(placed, it);
+                foreach (var m in w) add(1, Cap(it) + ": " + m, q?.X, q?.Y);
             }
 
             // Beam bodies are built from the placements counted here, with Ctx.Mode(true) active
@@ -128,9 +148,9 @@
                 bodies = BeamJoin.Bodies(prj, placedB);
             }
             var cols = KcCad.PlanColumns(doc);
-            // Column outlines are matched with a tolerance of 60, which InPoly applies as an
+            // Column outlines are matched with a tolerance of SnapTol, which InPoly applies as an
             // expanded bounding box.
-            Func<double, double, bool> inCol = (x, y) => cols.Any(pg => InPoly(pg, x, y, 60));
+            Func<double, double, bool> inCol = (x, y) => cols.Any(pg => InPoly(pg, x, y, SnapTol));
             if (bodies.Count > 0 && cols.Count > 0)
             {
                 // Mỗi gối của dầm (trừ đầu công-xôn) phải nằm trong một cột hoặc trong một dầm cắt ngang.
@@ -164,9 +184,16 @@
                     var c = Math.Cos(p.Rot); var s = Math.Sin(p.Rot);
                     double nxx = -s, nxy = c; var h = p.L / 2; var w = p.W / 2;
                     var sides = new List<string>();
-                    // Bottom and top edges lie at ∓w and are sampled along the length; left and
-                    // right edges lie at ∓h and are sampled along the width.
-                    var sdefs = new[] { (n: "dưới", a: 0.0, b: -w, trans: true), (n: "trên", a: 0.0, b: w, trans: true), (n: "trái", a: -h, b: 0.0, trans: false), (n: "phải", a: h, b: 0.0, trans: false) };
+                    // Each edge is its midpoint (a, b) and its span (da, db) in the local frame:
+                    // bottom and top edges lie at ∓w and span the length, left and right edges
+                    // lie at ∓h and span the width.
+                    var sdefs = new[]
+                    {
+                        (n: "dưới", a: 0.0, b: -w, da: p.L, db: 0.0),
+                        (n: "trên", a: 0.0, b: w, da: p.L, db: 0.0),
+                        (n: "trái", a: -h, b: 0.0, da: 0.0, db: p.W),
+                        (n: "phải", a: h, b: 0.0, da: 0.0, db: p.W)
+                    };
                     foreach (var sd in sdefs)
                     {
                         int hits = 0;
@@ -175,13 +202,13 @@
                         // fewer than two samples fall inside any beam body.
                         foreach (var t in new[] { -0.3, 0.0, 0.3 })
                         {
-                            double ax = sd.trans ? t * p.L : sd.a, ay = sd.trans ? sd.b : t * p.W;
+                            double ax = sd.a + t * sd.da, ay = sd.b + t * sd.db;
                             double wx = p.X + ax * c + ay * nxx, wy = p.Y + ax * s + ay * nxy;
                             if (bodies.Any(bb => bb.Inside(wx, wy))) hits++;
                         }
                         if (hits < 2) sides.Add(sd.n);
                     }
-                    if (sides.Count > 0) add(1, "Ô sàn " + p.Name + " (" + Calc.I(p.L) + "x" + Calc.I(p.W) + "): cạnh " + string.Join(", ", sides) + " không có dầm đỡ.", p.X, p.Y);
+                    if (sides.Count > 0) add(1, "Ô sàn " + p.Name + " (" + Size(p.L, p.W) + "): cạnh " + string.Join(", ", sides) + " không có dầm đỡ.", p.X, p.Y);
                 }
             }
 
@@ -196,26 +223,31 @@
                     // of the two storey origins, so the column on the storey above can be found;
                     // footings on the last storey or outside every region keep their own point.
                     if (st != null) { int idx = sts.IndexOf(st); if (idx + 1 < sts.Count) { wx = p.X - st.Ox + sts[idx + 1].Ox; wy = p.Y - st.Oy + sts[idx + 1].Oy; } }
-                    var col = cots.FirstOrDefault(q => Dist(q.X, q.Y, wx, wy) < 60);
+                    var col = cots.FirstOrDefault(q => Near(q.X, q.Y, wx, wy));
                     if (col == null)
                     {
                         // A nearby reference block suppresses the note.
-                        if (!refCen.Any(r => Dist(r[0], r[1], wx, wy) < 60)) add(2, "Móng " + p.It.Name + ": chưa có cột đặt phía trên (lệnh DCOT).", p.X, p.Y);
+                        if (!refCen.Any(r => Near(r[0], r[1], wx, wy))) add(2, "Móng " + p.It.Name + ": chưa có cột đặt phía trên (lệnh DCOT).", p.X, p.Y);
                         continue;
                     }
                     var pp = p.It.P; var pc = col.It.P;
+                    double cB = pc["b"], cH = pc["h"];
+                    int sB = (int)pc["nB"], sH = (int)pc["nH"];
                     // When the relative rotation has |sin| above 0.7, roughly between 45° and
-                    // 135°, the column's b and h are swapped before comparing.
-                    bool sw2 = Math.Abs(Math.Sin(col.Rot - p.Rot)) > 0.7;
-                    double cB = sw2 ? pc["h"] : pc["b"], cH = sw2 ? pc["b"] : pc["h"];
+                    // 135°, the column's b and h and its two bar counts are swapped before
+                    // comparing.
+                    if (Math.Abs(Math.Sin(col.Rot - p.Rot)) > 0.7)
+                    {
+                        (cB, cH) = (cH, cB);
+                        (sB, sH) = (sH, sB);
+                    }
                     // A tolerance of 0.5 applies: a neck of 300 passes against a column of 300.4
                     // but fails against 301.
-                    if (pp["bc"] + 0.5 < cB || pp["hc"] + 0.5 < cH) add(0, "Cổ móng " + p.It.Name + " (" + Calc.I(pp["bc"]) + "x" + Calc.I(pp["hc"]) + ") nhỏ hơn cột " + col.It.Name + " (" + Calc.I(cB) + "x" + Calc.I(cH) + ").", p.X, p.Y);
-                    int sB = (int)(sw2 ? pc["nH"] : pc["nB"]), sH = (int)(sw2 ? pc["nB"] : pc["nH"]);
+                    if (pp["bc"] + 0.5 < cB || pp["hc"] + 0.5 < cH) add(0, "Cổ móng " + p.It.Name + " (" + Size(pp["bc"], pp["hc"]) + ") nhỏ hơn cột " + col.It.Name + " (" + Size(cB, cH) + ").", p.X, p.Y);
                     // Bar counts are compared after truncation to int, and bar diameters with a
                     // tolerance of 0.1.
                     if ((int)pp["nX"] != sB || (int)pp["nY"] != sH || Math.Abs(pp["dc"] - pc["dM"]) > 0.1)
-                        add(1, "Thép chờ cổ móng " + p.It.Name + " (" + Calc.I(pp["nX"]) + "x" + Calc.I(pp["nY"]) + " thanh Ø" + Calc.I(pp["dc"]) + ") khác thép cột " + col.It.Name + " (" + sB + "x" + sH + " thanh Ø" + Calc.I(pc["dM"]) + ").", p.X, p.Y);
+                        add(1, "Thép chờ cổ móng " + p.It.Name + " (" + Size(pp["nX"], pp["nY"]) + " thanh Ø" + Calc.I(pp["dc"]) + ") khác thép cột " + col.It.Name + " (" + sB + "x" + sH + " thanh Ø" + Calc.I(pc["dM"]) + ").", p.X, p.Y);
                 }
             }
 
